The page check only works on pages that define jQuery, and it never looks at whether the document itself has finished loading. The readiness script reads `jQuery.active` directly. On a page without jQuery, or one where jQuery has not been defined yet, the script throws instead of reporting "not ready". The run then ends with an unexpected error rather than a clean pass or fail. The check should treat the page as ready once the document has finished loading and any jQuery requests have finished, and a page without jQuery should count as idle.

`DashBoardReady` waits twice for the page to settle before it sets `status` to true. First it waits up to 60 seconds, then again up to 30 seconds. Both waits use an inline lambda that runs `return jQuery.active == 0` through `IJavaScriptExecutor` and casts the result straight to `bool`. The comment above the first wait says it outright: the page must define jQuery for this script to work. Nothing in the check looks at `document.readyState`. Readiness therefore means "jQuery exists and has no outstanding AJAX requests" and nothing more.

The gap shows up on a page where `jQuery` is undefined. It could be undefined because the page never loads it, or because the script tag has not run yet when the first poll fires. In either case the browser raises a reference error and `ExecuteScript` throws a `JavaScriptException`. The only catch around the waits is for `WebDriverTimeoutException`. The try/catch inside the lambda catches `NoSuchElementException` around a bare `return result;`, and that statement can never throw. So the exception probably propagates straight out of `Until`. The finally block still runs and logs `status` as false. The `Assert.Pass`/`Assert.Fail` block after it is skipped, and the test ends as an error instead of a failure. The direct `(bool)` cast has a similar weakness: a script that returns something other than a boolean would throw instead of retrying.

What I want is a single readiness condition with three properties. It is true only once `document.readyState` is `'complete'`. When jQuery is present, it also requires `jQuery.active == 0`. When jQuery is absent, it counts that part as satisfied. Anything else counts as "not yet", so the wait simply polls again. The script becomes `return document.readyState === 'complete' && (typeof jQuery === 'undefined' || jQuery.active == 0);`. Using `typeof` is the standard way to test for an undeclared global without raising a reference error. The short-circuit `||` means `jQuery.active` is only read when jQuery exists.

The two waits today carry identical copies of the lambda. Changing the script in one and forgetting the other would give the two waits different meanings, yet the code and the log treat them as the same check run twice. So I move the condition into one private static method, `IsPageIdle`, with the script in a private const `PageIdleScript` beside it. Both `Until` calls then become `Until(d => IsPageIdle(d))`. I keep the lambda form rather than passing the method group so that the generic argument is inferred the same way as today. The helper returns `result is bool ready && ready`, so a null or non-boolean return is simply a false poll.

The code suggests an alternative: keep the jQuery-only script and add a `catch (JavaScriptException)` next to the existing timeout catch. That would turn the error into a logged failure. But it would still fail every page that lacks jQuery, even one that is fully loaded and idle. It would also end the first wait on a single early poll instead of retrying. Another option is `IgnoreExceptionTypes` on the wait. That would retry through the reference error, but on a jQuery-free page it would retry until the timeout and then fail. Neither option gives the outcome the task asks for. Handling the missing global inside the script does.

The useless inner try/catch for `NoSuchElementException` disappears with the lambdas. It guarded a `return` of a local variable, so dropping it loses no behaviour.

Example one is a page that loads jQuery, with `readyState` `'complete'` and `jQuery.active` at 0. Under the current lines the first poll returns true, and so does the new script. The second wait also passes at once, `status` becomes true, and the run ends in `Assert.Pass`. Nothing changes for the page this fixture currently targets, as long as it uses jQuery.

Example two is a page that never defines jQuery, again with `readyState` `'complete'`. Under the current lines the first poll throws, the log records `TestResult` false, and the test errors without reaching an assert. Under the new lines `typeof jQuery === 'undefined'` is true, both waits return true, and the run passes.

A third case is jQuery present with `jQuery.active` at 2. Today the poll is false and the wait retries, and the new script gives the same result. If the count never drops, the first wait still times out after 60 seconds. The existing catch prints "Element not found or a timeout occurred" and `status` stays false.

Adding the `readyState` condition makes the check slightly stricter. A page whose document never reaches `'complete'` now times out where it previously could have passed on jQuery alone. `GoToUrl` normally returns only after the load event, so in practice `readyState` should already be `'complete'` at the first poll. The extra condition mainly protects against script-driven redirects or reloads that happen after navigation returns.

Timing is unaffected. `pageStart` is still taken after `GoToUrl`, and `Duration` still measures the two waits. The timeouts stay at 60 and 30 seconds. The log fields, the five health-check records, the fixed `Id` and the API calls are all untouched. The stored format, and whatever the server expects of it, stays as it is.

Several comments become false and need mending. The file header describes readiness as jQuery having no active AJAX requests. The summary on `DashBoardReady` says it waits for jQuery requests. The comment before the first wait claims the page must define jQuery. The comment after the second wait says true means jQuery was idle both times. The comment on the `Assert.Fail` branch talks about a jQuery wait timing out. Each one now describes the combined document-and-jQuery check instead.

A test of this behaviour should pin down three things. A page without jQuery that has finished loading is reported ready. A page with jQuery requests still active is retried until it settles or the wait times out. A page with jQuery and no active requests passes exactly as before. Ideally a check against a non-boolean script result would also confirm it is treated as "not ready" rather than throwing.

No other file refers to these waits or to the lambdas. The new members are private, and the public test, setup and teardown methods keep their names and signatures. Callers and the NUnit discovery of the fixture are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Signs in to the web app in a browser, opens one queue-management page, and treats the page as
- * ready once jQuery has no active AJAX requests, checked twice in a row. NUnit SetUp starts the
+ * ready once the document has finished loading and jQuery, when the page defines it, has no
+ * active AJAX requests, checked twice in a row. NUnit SetUp starts the
  * browser via SeleniumBase, the single test performs the login and hands off to DashBoardReady
  * once the viewer URL is reached, and TearDown closes the browser. DashBoardReady flips a local
  * status flag to true only after both waits succeed. Its finally block writes a result log and
@@ -46,6 +47,26 @@
         {
             this.pageTestResultLog = new PageTestResultLog();
         }
+
+        /// <summary>
+        /// Script used by both readiness waits. It is true once the document has finished loading
+        /// and, when the page defines jQuery, jQuery has no outstanding AJAX requests. A page
+        /// without jQuery counts as idle instead of making the script throw.
+        /// </summary>
+        private const string PageIdleScript =
+            "return document.readyState === 'complete' && " +
+            "(typeof jQuery === 'undefined' || jQuery.active == 0);";
+
+        /// <summary>
+        /// Poll condition for WebDriverWait. Returns false, so the wait retries after its polling
+        /// interval, while the page is still loading or jQuery still has active requests, and also
+        /// when the script does not return a boolean.
+        /// </summary>
+        private static bool IsPageIdle(IWebDriver d)
+        {
+            var result = ((IJavaScriptExecutor)d).ExecuteScript(PageIdleScript);
+            return result is bool ready && ready;
+        }
         [SetUp]
         public void start_Browser()
         {
@@ -80,7 +101,8 @@
 
 
         /// <summary>
-        /// Loads the page under test, waits for jQuery requests to finish, then logs the result and
+        /// Loads the page under test, waits for the document and any jQuery requests to finish,
+        /// then logs the result and
         /// metrics and asserts. Status stays false on every path except the one where both waits
         /// complete.
         /// </summary>
@@ -99,24 +121,10 @@
 
             try
             {
-                // Polls for up to 60 seconds until jQuery.active, jQuery's count of outstanding
-                // AJAX requests, equals zero. The page must define jQuery for this script to work.
-                bool pageFullyLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d =>
-                      {
-                          var script = "return jQuery.active == 0";
-                          // The boolean from the script is the poll result. False makes
-                          // WebDriverWait retry after its polling interval.
-                          var result = (bool)((IJavaScriptExecutor)d).ExecuteScript(script);
-                          try
-                          {
-                              return result;
-                          }
-                          catch (NoSuchElementException)
-                          {
-                              return false;
-                          }
-
-                      });
+                // Polls for up to 60 seconds until the document has finished loading and
+                // jQuery.active, jQuery's count of outstanding AJAX requests, equals zero. Pages
+                // without jQuery only need the document to be complete.
+                bool pageFullyLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d => IsPageIdle(d));
 
                 if (pageFullyLoaded)
                 {
@@ -126,23 +134,10 @@
                         // A second run of the same check with 30 seconds allowed; its timeout is
                         // caught below and keeps status false.
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(d =>
-                        {
-                            var script = "return jQuery.active == 0";
-                            var result = (bool)((IJavaScriptExecutor)d).ExecuteScript(script);
-                            try
-                            {
-                                return result;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-
-                        });
+                        wait.Until(d => IsPageIdle(d));
                         Console.WriteLine("Page Ready");
-                        // Only reached when the second wait has returned, so true means jQuery was
-                        // idle both times.
+                        // Only reached when the second wait has returned, so true means the page
+                        // was idle both times.
                         status = true;
 
                     }
@@ -275,7 +270,7 @@
             {
 
 
-                // Taken when either jQuery wait timed out.
+                // Taken when either readiness wait timed out.
                 Assert.Fail();
             }
 
